UIScrollViewContent only really works for horizontal lists, and only while a finger is dragging. In vertical mode the content is given its full length, but the pooled cells never leave the first lines, so scrolling down shows empty space, and they are never given their cell names. In horizontal mode the cells stop following once the drag ends and the list coasts, they run past the last column near the end, and they are not brought back when the content is pulled past its start. Cells should stay over the visible lines in both modes, however the content moves, and never go beyond the first or last line.

The component builds enough cells for the view plus two spare lines and lets grid padding stand for the rest of the list. That only works if something keeps sliding the pool under the viewport. At present that something is OnDrag, and its switch has real work in the horizontal case and a bare break in the vertical one. Update has the same shape: horizontal cells are named, vertical ones are skipped.

For a vertical list this is plainly broken. InitItem does compute _exceedColumn and a large bottom padding, so the content has its full height and scrolls. Take a row pitch of 120, two columns, and content moved to y = 250. Under the present lines nothing happens at all: the cells sit on their starting rows and the names stay as the prefab instantiation left them. Scroll far enough and the viewport is empty.

The horizontal path has gaps of its own that I should not copy into a vertical twin. It runs only from OnDrag, and a ScrollRect with inertia keeps moving its content after the pointer is released. From that moment no padding moves and no cell is reordered until the next drag, so a good flick can coast past the pool. Moving the content with a scrollbar, the wheel or a script has the same effect.

It also has no upper limit. spaceCount is the number of whole columns scrolled, floored at zero but not capped. Because the pool holds two lines more than the view needs, the number of columns scrolled at the very end can exceed the number of columns without a pooled cell. With a pitch of 120, _exceedRow at 41 and the content at x = -5170, the present division gives 43, so the leading padding is asked to cover 43 columns and the pool ends two columns after the last one. The right answer there is 41.

At the start, a positive x makes OnDrag return before touching anything. If a fast drag jumps from several columns in to beyond the start between two events, the padding stays where it was and the first columns are blank until the content comes back below zero. Treating that position as line zero is simpler than a special return.

I could fill in the vertical case by mirroring the horizontal loop. That loop decides which cell to move by comparing localPosition with a threshold and with _maxInterval, and for y every sign flips, so the mirrored version would be easy to get subtly wrong. It also reads positions from the last layout, which can be stale if two drag events arrive before the next one. And it would inherit the three gaps above. So I prefer one path for both axes that does not look at cell positions at all.

The state that matters is a single number: which line the pool starts on. I keep it in _firstLine. GetFirstLine derives the wanted value from the content position, using -x over _cellWidth for horizontal and y over _cellHeight for vertical, and clamps it between zero and _exceedRow or _exceedColumn. Those two counts are exactly the lines not backed by a pooled cell, so the cap puts the pool's last line on the list's last line.

When the wanted line differs from _firstLine, the pool is rotated. Going forward, the first cells of listItem go to the end of the list and become last siblings; going back, the last ones go to the front. The number moved is the line difference times _constraintCount, limited to the pool size. Rotating listItem together with the sibling order keeps them in step, so the next rotation needs no measurement, and the cells that are not moved land on the line they already occupied. In the vertical example, y = 250 gives line 2, so four cells move below the others and the top padding grows by 240. Moving back to y = 130 gives line 1, and two cells return to the top in their original order.

A jump longer than the pool is covered by the limit: every cell is cycled once, which leaves the order as it was, and the padding carries the whole pool to the new place. No individual cell keeps its line in that case, but none of the old lines is in the new range anyway.

For the trigger I use the ScrollRect's onValueChanged. It reports movement from dragging, inertia, elasticity and scripts alike, and it is raised after the content has moved in the frame, so the layout request is served before drawing. Polling from Update would follow a frame late. Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled component idle, as it is for drag events today, and a call to FollowViewport in OnEnable catches up with movement made in between. OnDrag stays as an empty handler, since the class still implements the interface and callers may depend on that.

Writing into the grid's padding object does not by itself tell the layout system anything. Today the reordering happens to mark the grid dirty. I would rather call LayoutRebuilder.MarkLayoutForRebuild explicitly after the padding is set, so correctness does not hang on that side effect. Since one side gains what the other gives up, the content length does not change and the scroll position is not disturbed.

_maxInterval has no reader left, so it goes. The forced layout in InitItem was justified by reading that value, yet I keep it: other scripts may well set a scroll position right after Awake and need the content at full length. It can sit once after the switch with a comment giving that reason. InitItem also resets _firstLine and both line counts before choosing a branch, so a list short enough to need no recycling gets a maximum line of zero and its padding is never rewritten.

Update gains the vertical naming. Cells fill a row left to right there, so the index is row times _constraintCount plus column; with two columns and a pitch of 120 on both axes, x = 130 and y = -250 give row 2, column 1 and cell5. The horizontal naming stays as it is. Both modes keep the assumption already built into the horizontal code that the content is pivoted at its top left and that its local position is zero when unscrolled; vertical scenes set up differently need checking. When the entry count does not divide evenly by _constraintCount, the last line still holds a full set of cells, because the limit counts lines and not entries.

A play-mode test should pin down the following. In vertical mode, moving the content to y = 250 with a 120 pitch leaves the pool starting on line 2, and returning to zero restores the initial order and padding. In both modes, the far end leaves the trailing padding equal to the grid's own, and a position beyond the start leaves the leading padding equal to its own. Movement made by setting the position with no drag event must give the same result as a drag, and the content's length must be the same before and after.

@@ -2,10 +2,10 @@
  * Keeps a pool of grid cells inside a ScrollRect. On Awake it sets the scroll direction and grid
  * constraint, measures a cell's pitch and the viewport, and instantiates only enough cells for the
  * view plus two spare lines. The rest of the list is stood for by extra GridLayoutGroup padding,
- * which gives the content its full length. During a horizontal drag, OnDrag moves padding from the
- * trailing to the leading side in whole columns and reorders sibling indices so the pooled cells
- * follow the viewport. Update renames each cell from its grid position. Vertical mode is
- * configured and sized the same way, but OnDrag and Update do nothing for it.
+ * which gives the content its full length. Whenever the ScrollRect reports movement, whether from a
+ * drag, inertia or a script, FollowViewport moves padding between the trailing and leading sides in
+ * whole lines and rotates the pooled cells so they stay over the viewport. A line is a column in
+ * horizontal mode and a row in vertical mode. Update renames each cell from its grid position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,10 +91,10 @@
     private int _paddingBottom;
 
     /// <summary>
-    /// Scroll-axis local position of the last pooled cell after the first full layout. OnDrag uses
-    /// it as the far limit when moving cells to the front.
-    /// </summary>
-    private float _maxInterval;
+    /// Line of the whole list on which the pool currently starts. It runs from 0 to the number of
+    /// lines not backed by a pooled cell.
+    /// </summary>
+    private int _firstLine;
 
     [SerializeField]
     List<Transform> listItem = new List<Transform>();
@@ -124,6 +124,21 @@
     private void Awake()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Listens to the ScrollRect itself, so that inertia, scrollbars and scripts move the pool just
+    /// as a drag does. The direct call catches up with movement made while this was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        _scrollRect.onValueChanged.AddListener(OnScrollMoved);
+        FollowViewport();
+    }
+
+    private void OnDisable()
+    {
+        _scrollRect.onValueChanged.RemoveListener(OnScrollMoved);
     }
 
     private void Init()
@@ -200,6 +215,11 @@
     /// </summary>
     private void InitItem(int itemCount)
     {
+        // A list that fits in the pool keeps these at zero, so FollowViewport leaves it alone.
+        _firstLine = 0;
+        _exceedRow = 0;
+        _exceedColumn = 0;
+
         if (itemCount > _cellCount)
         {
             for (int i = 0; i < _cellCount; i++)
@@ -216,22 +236,18 @@
                     _paddingRight = _offsetRight + _exceedRow * _cellWidth;
                     _gridLayoutGroup.padding.right = _paddingRight;
                     _gridLayoutGroup.padding.left = _offsetLeft;
-
-                    // Forces layout now, so the cells created in this same call have their final
-                    // positions before the last one's position is read into _maxInterval.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
-                    _maxInterval = listItem[listItem.Count - 1].localPosition.x;
                     break;
                 case ScrollMode.Vertical:
                     _exceedColumn = (int)Mathf.Ceil((float)exceedCount / (float)_constraintCount);
                     _paddingBottom = _offsetBottom + _exceedColumn * _cellHeight;
                     _gridLayoutGroup.padding.bottom = _paddingBottom;
                     _gridLayoutGroup.padding.top = _offsetTop;
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
-                    _maxInterval = listItem[listItem.Count - 1].localPosition.y;
                     break;
             }
+
+            // Forces layout now, so the content already has its full length if another script sets
+            // a scroll position right after this object wakes.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
         }
         else
         {
@@ -279,9 +295,76 @@
     }
 
 
+    private void OnScrollMoved(Vector2 normalizedPosition)
+    {
+        FollowViewport();
+    }
+
+    /// <summary>
+    /// Whole lines scrolled past the start, limited to the lines the pool can start on. With pitch
+    /// 120, a horizontal x of −250 or a vertical y of 250 gives 2. Content pulled past its start
+    /// gives 0, and content at its end gives the start that puts the pool's last line on the
+    /// list's last line.
+    /// </summary>
+    private int GetFirstLine()
+    {
+        switch (_scrollMode)
+        {
+            case ScrollMode.Horizontal:
+                return Mathf.Clamp((int)(-_contentTran.localPosition.x / _cellWidth), 0, _exceedRow);
+            case ScrollMode.Vertical:
+                return Mathf.Clamp((int)(_contentTran.localPosition.y / _cellHeight), 0, _exceedColumn);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the pool to the line the viewport starts on. GridLayoutGroup places children by
+    /// sibling index, so lines left behind are moved to the other end of the order, and the padding
+    /// shifts by the same number of lines. Cells that are not moved keep their place.
+    /// </summary>
+    private void FollowViewport()
+    {
+        int firstLine = GetFirstLine();
+        if (firstLine == _firstLine)
+        {
+            return;
+        }
+
+        // listItem is rotated together with the siblings, so it always holds the cells in grid
+        // order and no laid-out position has to be read.
+        int lineDelta = firstLine - _firstLine;
+        int moveCount = Mathf.Min(Mathf.Abs(lineDelta) * _constraintCount, listItem.Count);
+        for (int i = 0; i < moveCount; i++)
+        {
+            if (lineDelta > 0)
+            {
+                Transform item = listItem[0];
+                listItem.RemoveAt(0);
+                listItem.Add(item);
+                item.SetAsLastSibling();
+            }
+            else
+            {
+                int lastIndex = listItem.Count - 1;
+                Transform item = listItem[lastIndex];
+                listItem.RemoveAt(lastIndex);
+                listItem.Insert(0, item);
+                item.SetAsFirstSibling();
+            }
+        }
+
+        _firstLine = firstLine;
+        SetGridLayoutPadding(_firstLine);
+
+        // Writing to the padding object does not mark the grid as changed.
+        LayoutRebuilder.MarkLayoutForRebuild(_scrollRect.content);
+    }
+
     /// <summary>
     /// Parents each new cell under the content so the grid lays it out, and tracks it in listItem
-    /// for the drag and rename loops.
+    /// for the recycle and rename loops.
     /// </summary>
     public void CreateItem()
     {
@@ -305,48 +388,13 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-        switch (_scrollMode)
-        {
-            case ScrollMode.Horizontal:
-                // A positive x means the content is pulled past its start, so no padding or order
-                // changes are made.
-                if (_contentTran.localPosition.x > 0)
-                {
-                    return;
-                }
-                // Whole columns scrolled past the start: x = −250 with pitch 120 gives 2.
-                int spaceCount = (int)(-_contentTran.localPosition.x / _cellWidth);
-                if (spaceCount < 0)
-                {
-                    spaceCount = 0;
-                }
-                SetGridLayoutPadding(spaceCount);
-
-                // GridLayoutGroup places children by sibling index. Cells left of the leading
-                // padding are sent to the end, and cells whose view-space x passes _maxInterval
-                // are sent to the front.
-                for (int i = 0; i < listItem.Count; i++)
-                {
-                    if (listItem[i].localPosition.x < spaceCount * _cellWidth)
-                    {
-                        listItem[i].SetAsLastSibling();
-                    }
-
-                    if (listItem[i].localPosition.x + _contentTran.localPosition.x > _maxInterval)
-                    {
-                        listItem[i].SetAsFirstSibling();
-                    }
-                }
-                break;
-            case ScrollMode.Vertical:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Every frame in horizontal mode, names each cell from its laid-out position, counting down a
-    /// column and then across. With 2 rows and pitch 120 on both axes, x = 250 and y = −130 give
-    /// column 2, row 1, and the name cell5.
+    }
+
+    /// <summary>
+    /// Every frame, names each cell from its laid-out position. Horizontal mode counts down a
+    /// column and then across: with 2 rows and pitch 120 on both axes, x = 250 and y = −130 give
+    /// column 2, row 1, and the name cell5. Vertical mode counts across a row and then down: with
+    /// 2 columns, x = 130 and y = −250 give row 2, column 1, and also cell5.
     /// </summary>
     private void Update()
     {
@@ -363,6 +411,14 @@
                 }
                 break;
             case ScrollMode.Vertical:
+                for (int i = 0; i < listItem.Count; i++)
+                {
+                    int column = (int)(listItem[i].localPosition.x / _cellWidth);
+                    int row = (int)(-listItem[i].localPosition.y / _cellHeight);
+
+                    int count = row * _constraintCount + column;
+                    listItem[i].name = "cell" + count;
+                }
                 break;
         }
     }
